Closing the find or find-and-replace panel leaves keyboard focus unmanaged: the panel takes focus into its search box when it opens, but only collapses when it closes. Users then have to click back into what they were editing. When the panel closes while it holds focus, focus should return to the element that had it before, or to the adorned element if that one cannot take it. If focus is already elsewhere, leave it there. The Escape press that closes the panel must be consumed, so the element regaining focus does not react to it as well.

The panel is careful about taking keyboard focus and careless about giving it up. The `Loaded` handler calls `Keyboard.Focus(this.searchText)`, and `SearchText_IsVisibleChanged` focuses the presenter and then the search box each time the box becomes visible. `Hide`, however, does a single thing: it sets `Visibility` to `Collapsed`. Nothing records where focus came from, so nothing can send it back, and WPF has to pick a new focus target once the focused box has disappeared.

Two pieces of state are enough. `focusToRestore` holds the element that was focused before the panel took over, and `fallbackFocusTarget` holds the adorned element passed to the constructor. The fallback is needed because the remembered element may be disabled, hidden or removed by the time the panel closes, and because there may be no remembered element at all.

The moment of capture matters. Setting `Visibility` to `Visible` can raise the visibility change synchronously, and that handler moves focus into the search box. If `ShowFind` read `Keyboard.FocusedElement` after setting `Visibility`, it would usually find the panel's own box. So both `ShowFind` and `ShowFindAndReplace` call `RememberFocus` as their first statement.

`RememberFocus` ignores two situations. If focus is already inside the panel, for example when the user switches from find to replace while typing, the earlier element is still the right one to return to. If `Keyboard.FocusedElement` is null, which happens when the application is not active, overwriting a good value with null would only lose information. In every other case the latest element wins, so calling `ShowFind` on an open panel while the user is in another control updates the destination.

The panel can also appear without either show method running first, because placing it in the visual tree makes the search box visible. `SearchText_IsVisibleChanged` therefore captures focus too, but only when `focusToRestore` is still null. I want that condition because the box can also become visible again when a surrounding container, such as a tab, is hidden and shown. At that moment the focused element may be the tab header, and it should not replace the control the user was really working in.

I considered listening to `GotKeyboardFocus` and storing its `OldFocus`, which would need only one hook. The trouble is that a context menu opened on the search box takes focus and later hands it back, so a menu item would be recorded as the place to return to. Capturing when the panel is opened is more predictable. The cost is that if the user visits another control while the panel is open and then comes back to the panel, closing it returns to the element recorded when it was opened. I accept that.

On the way out, `Hide` first checks `IsKeyboardFocusWithin`. If focus is outside the panel, the user has already moved on, and pulling focus back would be worse than today's behaviour. If focus is inside, `RestoreFocus` runs before the collapse, so WPF has no focused element to rescue from a hidden subtree. `Hide` then clears `focusToRestore` in both cases, which keeps a collapsed panel from holding a reference to a control that may have been closed, and lets the next opening start afresh.

`RestoreFocus` must not pass null to `Keyboard.Focus`, because that clears keyboard focus entirely, so it checks for null first. To decide whether the attempt worked, I look at whether focus is still within the panel instead of comparing the return value with the target. A container may legitimately forward focus to one of its children, and that counts as success. Only when focus is still inside does the adorned element get its turn. If the adorned element is not focusable either, the panel collapses with focus inside it, exactly as it does now.

Escape needs one more step. `HideOnEscape` is called from the preview key handler, and WPF raises the matching `KeyDown` afterwards on whatever element has focus at that point. Once `Hide` has moved focus, that would be the user's editor, which might clear a selection or cancel an edit because of a key meant for the panel. Setting `e.Handled` to true stops this. It does mean that a host that reacts to the unhandled Escape no longer gets it, which is intended, since that key press has done its job.

Take a text box A that has focus when `ShowFind` is called on a collapsed panel, followed by Escape in the search box. At present the panel collapses, A is never asked to take focus, and the key press stays unhandled. With the new code, `focusToRestore` is A, A is focused again before the panel collapses, and the key press is handled. If A has been disabled in the meantime, the attempt leaves focus in the panel and the adorned element is tried next.

Tests need a real window on an STA thread. They should pin down the return to A through Escape and through `Hide`, the fallback with A disabled, and a switch from `ShowFind` to `ShowFindAndReplace` that still returns to A. One more should focus a control B outside the open panel, call `Hide`, and check that B keeps focus. The Escape case should also assert that A receives no `KeyDown`.

@@ -1,7 +1,9 @@
 /*
  * Presents a find, or find-and-replace, panel in an adorner over an element, bound to a view model
  * built from the supplied manager. ShowFind and ShowFindAndReplace make it visible and set the
- * view model's ReplaceAvailable flag; Escape and the close button collapse it. Several handlers
+ * view model's ReplaceAvailable flag; Escape and the close button collapse it. A panel that holds
+ * keyboard focus when it hides gives it back to the element that had it before, or else to the
+ * adorned element. Several handlers
  * steer keyboard focus into the search box when the panel loads, gains focus from outside or
  * becomes visible.
  */
@@ -17,6 +19,16 @@
     private readonly FindAndReplaceViewModel viewModel;
 
     /// <summary>
+    /// The adorned element; takes the focus on hiding when <see cref="focusToRestore"/> cannot.
+    /// </summary>
+    private readonly UIElement fallbackFocusTarget;
+
+    /// <summary>
+    /// The element that had keyboard focus before the panel took it, or null if none is known.
+    /// </summary>
+    private IInputElement focusToRestore;
+
+    /// <summary>
     /// Set on the first Return or F3; from then on the key handler skips the focus moves for every
     /// key.
     /// </summary>
@@ -26,6 +38,7 @@
       : base(adornedElement)
     {
       this.viewModel = new FindAndReplaceViewModel(findAndReplaceManager);
+      this.fallbackFocusTarget = adornedElement;
       this.InitializeComponent();
       this.Loaded += (d, e) => Keyboard.Focus(this.searchText);
       this.GotFocus += (d, e) =>
@@ -40,18 +53,29 @@
 
     public void ShowFind()
     {
+      // Must come first: becoming visible moves the focus into the search box.
+      this.RememberFocus();
       this.Visibility = Visibility.Visible;
       this.viewModel.ReplaceAvailable = false;
     }
 
     public void ShowFindAndReplace()
     {
+      // Must come first: becoming visible moves the focus into the search box.
+      this.RememberFocus();
       this.Visibility = Visibility.Visible;
       this.viewModel.ReplaceAvailable = true;
     }
 
     public void Hide()
     {
+      // If the user has already moved on to another element, the focus stays there.
+      if (this.IsKeyboardFocusWithin)
+      {
+        this.RestoreFocus();
+      }
+
+      this.focusToRestore = null;
       this.Visibility = Visibility.Collapsed;
     }
 
@@ -76,10 +100,39 @@
       }
     }
 
+    /// <summary>
+    /// Stores the focused element, unless the focus is inside the panel or nowhere.
+    /// </summary>
+    private void RememberFocus()
+    {
+      IInputElement focusedElement = Keyboard.FocusedElement;
+      if (focusedElement != null && !this.IsKeyboardFocusWithin)
+      {
+        this.focusToRestore = focusedElement;
+      }
+    }
+
+    private void RestoreFocus()
+    {
+      // Keyboard.Focus(null) would clear the focus altogether.
+      if (this.focusToRestore != null)
+      {
+        Keyboard.Focus(this.focusToRestore);
+      }
+
+      // The stored element may be missing, disabled or hidden; then the focus has not left the panel.
+      if (this.IsKeyboardFocusWithin)
+      {
+        Keyboard.Focus(this.fallbackFocusTarget);
+      }
+    }
+
     private void HideOnEscape(KeyEventArgs e)
     {
       if (e.Key == Key.Escape)
       {
+        // Hiding can move the focus, and the element that gets it must not receive this Escape too.
+        e.Handled = true;
         this.Hide();
       }
     }
@@ -88,6 +141,13 @@
     {
       if (e.NewValue is bool bl && bl)
       {
+        // Covers a panel that appears without a Show call. An element stored earlier is kept,
+        // because the search box also becomes visible again together with its surroundings.
+        if (this.focusToRestore == null)
+        {
+          this.RememberFocus();
+        }
+
         // Focusing the presenter raises GotFocus, whose handler also targets the search box.
         this.Focus();
         Keyboard.Focus(this.searchText);
